While tile1 sits on (1.68, 0), a left-click swap is accepted for any Puzzle-tagged object the mouse ray hits. Nothing in the swap checks that the clicked object is one of tile2 through tile9, or that it sits next to tile1. Adjacency is enforced only by the collider toggling, and that leaves tile1's own collider alone. If tile1 can be hit, clicking it plays the sound and counts a move that changes nothing. Only a real neighbour of tile1's cell should be swappable and counted. Every other click should be ignored.

The script owns one situation: tile1 is on (1.68, 0), the middle cell of the right-hand column. Each frame Update copies the x and y of all nine tiles into the tileNposition fields and reads the game-over flag. If tile1 is on that cell, it calls Tile6PositionCheck. That method enables the BoxCollider of every tile among tile2 to tile9 that lies on (1.68, -1.68), (1.68, 1.68) or (0, 0), and disables the rest. Then a ray from the mouse is cast. On a left-button release, the swap runs when the ray hit something, tile1 is still on (1.68, 0), the hit object is tagged "Puzzle" and the game is not over. The swap exchanges the two positions, plays tilesound and calls MoveCount.

The weakness is that the swap never asks which object it is moving. All of its safety comes from the collider step. That step covers tile2 through tile9 and, as its own comment says, leaves tile1 as it is. tile1 probably carries a collider and the "Puzzle" tag like the other tiles, because it is set up the same way in the scene. If so, a release over tile1 itself passes every test in the condition. temp2 becomes (1.68, 0), the clicked object is set to (1.68, 0), tile1 is set to temp2, which is the same point, the sound plays and a move is counted. The board is unchanged, but the move counter goes up.

The same gap lets through any other Puzzle-tagged object with a collider that this script does not manage. It would be moved onto tile1's cell and tile1 thrown to wherever that object was, even far away. Neither case is a legal sliding move, and the condition has nothing that rules them out.

I want the decision "may this object be swapped with tile1" to be made from positions. This is the same rule the collider step already uses, checked once more when the click is handled. The snapshot fields are the right input. They are filled at the top of Update, before Tile6PositionCheck runs and before the ray is cast, so the collider step and the click test read the same values in the same frame.

The three-point comparison is now written out eight times, once per tile, inside Tile6PositionCheck. Copying it a ninth time into the click condition would leave two places to keep in step. I will lift it into a small predicate, IsNeighbour, that takes a Vector2 and returns the same OR of the three comparisons. Tile6PositionCheck then sets each collider's enabled flag straight from IsNeighbour on that tile's snapshot. Each if/else pair becomes a single assignment with exactly the same outcome: enabled when the position matches one of the three points, disabled otherwise. Unity's approximate Vector2 == is still what does the matching, so tolerance to tiny float error stays as it is.

For the click I add a second predicate, IsMovableTile, that takes the hit GameObject. It compares the object against tile2 through tile9 in turn and returns IsNeighbour on that tile's snapshot position when it finds a match. Anything else, tile1 included, falls through to false. I considered checking hit.collider.gameObject.transform.position directly instead of matching against the fields. That would accept a stray Puzzle-tagged object that happens to sit on a neighbouring cell. Only the eight managed tiles should be able to trade places with tile1, so the identity match is the stricter and more accurate test.

Another idea the code suggests is to simply add "hit object is not tile1" to the condition. That closes the self-click but not the foreign-object case. It also still leaves adjacency resting only on collider state, which is set in one place and trusted in another. The position test makes the rule hold even if a collider is left enabled by mistake.

The call goes into the existing condition after the tag comparison and before !gover. Because && short-circuits, IsMovableTile only runs when check is true, so hit.collider is never read after a miss. It also only runs when tile1 is on (1.68, 0) and the object is tagged "Puzzle". The comment above that condition needs widening to say that the tile test is also skipped unless those earlier parts pass. The file header currently says the swap happens for a release on "a Puzzle-tagged tile". I will reword it to say the tile must also be one of tile2 through tile9 on a cell next to tile1's. The summary on Tile6PositionCheck describes the three points explicitly. I will move that description to IsNeighbour and have the summary say the method enables the colliders IsNeighbour accepts and disables the rest, still leaving tile1 alone.

Take a first example. tile1 is at (1.68, 0) and tile2 at (0, 0), and the player releases over tile2. Today tile2's collider is enabled by the check, the ray hits it, and the swap moves tile2 to (1.68, 0) and tile1 to (0, 0) with one move counted. With the change, IsMovableTile matches tile2 and IsNeighbour((0, 0)) is true. The outcome is identical: same positions, same sound, same MoveCount call. The existing comment about clicking the tile at (1.68, 1.68) stays true for the same reason.

Now a second example. tile1 is at (1.68, 0) and the release lands on tile1's own collider. Today the condition passes, temp2 is (1.68, 0), both positions are rewritten to (1.68, 0), the sound plays and the move count rises by one. With the change, tile1 matches none of tile2 through tile9, so IsMovableTile returns false and nothing happens. The same holds for a Puzzle-tagged object outside the eight tiles, say one sitting at (-1.68, 0): today it would be pulled to (1.68, 0), and now it is ignored.

There are a few edge cases. Tile6PositionCheck calls GetComponent <BoxCollider>() on the tile objects themselves, so the colliders live on the tiles and not on children. The hit GameObject is therefore the tile itself, and the identity match will find it. A collider on a child would fail the match. But today such a click would move only the child, which is just as wrong, so rejecting it is the better behaviour. The positions IsMovableTile reads are the ones taken before the swap, which is correct, because the test must judge the board as it was when the click happened. The swap itself still assigns Vector2 values to transform.position, so z still becomes 0 exactly as before.

Nothing else in the class changes. tile1 to tile9, temp2 and tilesound keep their names and public visibility, so scene references and Inspector values stay valid. Both new predicates are private, and the other scripts do not call into this one. The game-over flag is still read from MoveObject1 on the MainCamera object, and MoveCount is still reached the same way, only now it is called for fewer clicks.

A test should place tile1 at (1.68, 0) and each of (1.68, -1.68), (1.68, 1.68) and (0, 0) under some tile, and confirm that a release on any of them swaps and counts exactly once. It should confirm that a release on tile1 leaves every position and the move count unchanged. It should also put a tile on a non-adjacent cell such as (0, 1.68) with its collider forced on, and confirm the click is refused. Finally, with gover true, even a neighbour click must do nothing, which shows the order of the condition still lets the game-over flag block the swap.

@@ -4,7 +4,9 @@
  * by MoveObject1 on the MainCamera-tagged object. When tile1 is on that cell, Tile6PositionCheck
  * narrows the clickable tiles to its neighbours by toggling their BoxColliders. A left-button
  * release that the mouse raycast lands on a Puzzle-tagged tile then exchanges the positions of
- * that tile and tile1. A sound plays and the move is counted through MovesCount.
+ * that tile and tile1, but only when the tile is one of tile2 through tile9 and sits on a cell
+ * next to tile1's; a click on tile1 itself or on any other object is ignored. A sound plays and
+ * the move is counted through MovesCount.
  */
 using UnityEngine;
 
@@ -74,8 +76,10 @@
 		// The raycast result is reused in the condition below; hit is valid only when check is
 		// true.
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
-		// && short-circuits, so hit.collider is never read after a miss.
-		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2 (1.68f, 0) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
+		// && short-circuits, so hit.collider is never read after a miss, and IsMovableTile only
+		// runs for a Puzzle-tagged object while tile1 is on (1.68, 0). It rejects tile1 itself and
+		// anything that is not a neighbouring tile, whatever the collider state.
+		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2 (1.68f, 0) && hit.collider.gameObject.tag == "Puzzle" && IsMovableTile (hit.collider.gameObject) && !gover) {
 			audio.PlayOneShot (tilesound);
 			temp2 = hit.collider.gameObject.transform.position;
 			// Assigning the Vector2 to transform.position sets z to 0.
@@ -90,66 +94,60 @@
 	}
 	
 	/// <summary>
-	/// Checks tile2 through tile9 against (1.68, -1.68) and (1.68, 1.68), the cells above and below
-	/// along y, and (0, 0), the centre. Matching tiles get their BoxCollider enabled and all others
-	/// are disabled, leaving tile1 as it is.
+	/// Enables the BoxCollider of each of tile2 through tile9 whose position IsNeighbour accepts and
+	/// disables all others, leaving tile1 as it is.
 	/// </summary>
 	void Tile6PositionCheck ()
 	{
-		if (tile2position == new Vector2 (1.68f, -1.68f) || tile2position == new Vector2 (1.68f, 1.68f) || tile2position == new Vector2 (0, 0)) {
-			tile2.GetComponent <BoxCollider>().enabled = true;
+		tile2.GetComponent <BoxCollider>().enabled = IsNeighbour (tile2position);
+		tile3.GetComponent <BoxCollider>().enabled = IsNeighbour (tile3position);
+		tile4.GetComponent <BoxCollider>().enabled = IsNeighbour (tile4position);
+		tile5.GetComponent <BoxCollider>().enabled = IsNeighbour (tile5position);
+		tile6.GetComponent <BoxCollider>().enabled = IsNeighbour (tile6position);
+		tile7.GetComponent <BoxCollider>().enabled = IsNeighbour (tile7position);
+		tile8.GetComponent <BoxCollider>().enabled = IsNeighbour (tile8position);
+		tile9.GetComponent <BoxCollider>().enabled = IsNeighbour (tile9position);
+	}
+	
+	/// <summary>
+	/// True when the position is one of the cells next to (1.68, 0): (1.68, -1.68) and
+	/// (1.68, 1.68), the cells above and below along y, and (0, 0), the centre.
+	/// </summary>
+	bool IsNeighbour (Vector2 position)
+	{
+		return position == new Vector2 (1.68f, -1.68f) || position == new Vector2 (1.68f, 1.68f) || position == new Vector2 (0, 0);
+	}
+	
+	/// <summary>
+	/// True when the clicked object is one of tile2 through tile9 and its position from this
+	/// frame's snapshot is a neighbour of (1.68, 0). tile1 itself and any other object are refused.
+	/// </summary>
+	bool IsMovableTile (GameObject clicked)
+	{
+		if (clicked == tile2) {
+			return IsNeighbour (tile2position);
 		}
-		else {
-			tile2.GetComponent <BoxCollider>().enabled = false;
+		if (clicked == tile3) {
+			return IsNeighbour (tile3position);
 		}
-		
-		if (tile3position == new Vector2 (1.68f, -1.68f) || tile3position == new Vector2 (1.68f, 1.68f) || tile3position == new Vector2 (0, 0)) {
-			tile3.GetComponent <BoxCollider>().enabled = true;
+		if (clicked == tile4) {
+			return IsNeighbour (tile4position);
 		}
-		else {
-			tile3.GetComponent <BoxCollider>().enabled = false;
+		if (clicked == tile5) {
+			return IsNeighbour (tile5position);
 		}
-		
-		if (tile4position == new Vector2 (1.68f, -1.68f) || tile4position == new Vector2 (1.68f, 1.68f) || tile4position == new Vector2 (0, 0)) {
-			tile4.GetComponent <BoxCollider>().enabled = true;
+		if (clicked == tile6) {
+			return IsNeighbour (tile6position);
 		}
-		else {
-			tile4.GetComponent <BoxCollider>().enabled = false;
+		if (clicked == tile7) {
+			return IsNeighbour (tile7position);
 		}
-		
-		if (tile5position == new Vector2 (1.68f, -1.68f) || tile5position == new Vector2 (1.68f, 1.68f) || tile5position == new Vector2 (0, 0)) {
-			tile5.GetComponent <BoxCollider>().enabled = true;
+		if (clicked == tile8) {
+			return IsNeighbour (tile8position);
 		}
-		else {
-			tile5.GetComponent <BoxCollider>().enabled = false;
+		if (clicked == tile9) {
+			return IsNeighbour (tile9position);
 		}
-		
-		if (tile6position == new Vector2 (1.68f, -1.68f) || tile6position == new Vector2 (1.68f, 1.68f) || tile6position == new Vector2 (0, 0)) {
-			tile6.GetComponent <BoxCollider>().enabled = true;
-		}
-		else {
-			tile6.GetComponent <BoxCollider>().enabled = false;
-		}
-		
-		if (tile7position == new Vector2 (1.68f, -1.68f) || tile7position == new Vector2 (1.68f, 1.68f) || tile7position == new Vector2 (0, 0)) {
-			tile7.GetComponent <BoxCollider>().enabled = true;
-		}
-		else {
-			tile7.GetComponent <BoxCollider>().enabled = false;
-		}
-		
-		if (tile8position == new Vector2 (1.68f, -1.68f) || tile8position == new Vector2 (1.68f, 1.68f) || tile8position == new Vector2 (0, 0)) {
-			tile8.GetComponent <BoxCollider>().enabled = true;
-		}
-		else {
-			tile8.GetComponent <BoxCollider>().enabled = false;
-		}
-		
-		if (tile9position == new Vector2 (1.68f, -1.68f) || tile9position == new Vector2 (1.68f, 1.68f) || tile9position == new Vector2 (0, 0)) {
-			tile9.GetComponent <BoxCollider>().enabled = true;
-		}
-		else {
-			tile9.GetComponent <BoxCollider>().enabled = false;
-		}
+		return false;
 	}
 }
